A whitehead squeeze is timed from the moment two fingers are first held. A player who puts both fingers down, hesitates, and then pinches quickly has the wait counted against their speed, so a good squeeze is refused until they lift a finger and start over. Spreading the fingers first has a similar cost, since the starting gap stays at its first value.

Designers should be able to choose, per pimple, to let a pause give the player a fresh attempt without lifting. Pimples that are not configured for this must behave exactly as they do today.

OnTouchesHeld records the start of a pinch once. When two touches are held and m_isPinching is false, it stores both positions, the gap in m_initialDistance and the moment in m_timeOfFirstTouch, then sets m_isPinching. While that flag stays true the block is skipped, so the start never moves. The later timeDelta is Time.time minus m_timeOfFirstTouch, which means any idle time between touching and squeezing ends up in the average speed that is held against MIN_PINCH_SPEED.

Take fingers that land 0.30 apart, rest for one second and then close to 0.22 in 0.05 seconds. The squeeze itself runs at 1.6 units per second, but the present code sees 0.08 over 1.05 seconds, about 0.076, far under the required 0.8. Holding on only makes it worse, because the elapsed time keeps growing. With a rest time of 0.1 seconds configured, the baseline follows the resting fingers up to the last frame before they close, so the same movement is measured as roughly 0.08 over 0.05 seconds, give or take a frame, and is fast enough.

Spreading has the same root. If the fingers land 0.20 apart, open to 0.30 and pause there, m_initialDistance still says 0.20, so closing to 0.22 looks as though the gap had grown. Once the pause reaches the rest time, the baseline becomes 0.30 and the closing movement counts as 0.08. A quick spread and squeeze that is over before the rest time has passed still uses the original baseline, which I accept as the meaning of the setting.

Lowering MIN_PINCH_SPEED would be the easy answer, but it would let slow squeezes through and still fail after a long enough wait. Restarting the measurement at fixed intervals is also poor, since an interval can end in the middle of a good squeeze and split it into two halves that are each too short. What matters is whether the gap is still narrowing, so I track the narrowest gap since the baseline and the time it last narrowed. When no new minimum arrives for the configured time, the fingers count as resting.

The clock needs some care. A new pinch sets m_timeOfLastNarrowing, but a baseline moved because of rest must not. Otherwise the baseline would jump only once per rest period, and a squeeze starting between two jumps would again carry some idle time. Leaving the clock alone makes every further resting frame refresh the baseline until the gap narrows. Measuring against a delay, and not against the previous frame alone, also keeps a single frame with an unchanged position from restarting a squeeze that is under way.

A pinch that has already advanced a stage must not earn another through this route. Recording a baseline clears m_pimplePinched, so the resting check answers false while that flag is set. A brand new pinch still clears it as it does now. On a frame where resting moves the baseline, the current gap equals m_initialDistance, so the existing explanation of why timeDelta cannot be zero still holds. The speed comment, however, speaks of the time since the pinch began, which is no longer always right, so it should refer to the last baseline.

The setting is a serialized float that defaults to 0, and zero or less makes the resting check return false straight away. The recording condition then reduces to the present one, and unconfigured pimples keep their timing. MPPMegaWhiteHead overrides OnTouchesHeld, so it gains the option only where it goes through the base method. I also rely on held touches being delivered every frame even when the fingers do not move; that is probably so, but it should be checked in the input manager.

A test should pin the one-second rest followed by a quick squeeze, refused with the setting at 0 and accepted at 0.1. It should also cover a steady slow squeeze, which must still be refused because a gap that keeps narrowing never counts as resting. A third case should spread the fingers, pause and close them, and a fourth should confirm that a pinch with m_pimplePinched set gets no new baseline from a pause.

@@ -28,6 +28,12 @@
     [SerializeField] private float CONDUCIVE_ANGLE_MAX = 45;
 
     /// <summary>
+    /// Seconds the finger gap may go without narrowing before the pinch is measured afresh from
+    /// where the fingers rest. 0 keeps the baseline of the first touch for the whole pinch.
+    /// </summary>
+    [SerializeField] private float m_pinchRestTime = 0;
+
+    /// <summary>
     /// Both thresholds are in world units, distance and distance per second, because touches are
     /// converted with ScreenToWorldPoint.
     /// </summary>
@@ -36,6 +42,12 @@
 
     protected float m_initialDistance;
     protected float m_timeOfFirstTouch;
+    /// <summary>
+    /// Narrowest gap since the baseline and the time the gap last narrowed, which tell resting
+    /// fingers from closing ones.
+    /// </summary>
+    private float m_narrowestDistance;
+    private float m_timeOfLastNarrowing;
     /// <summary>
     /// Scale of the first stage sprite, read in Awake, from which SwitchStages shrinks and to which
     /// Reset restores.
@@ -188,12 +200,17 @@
         if (!m_isActive)
             return;
 
-        //record the starting positions when a new two-finger pinch begins
-        if (p_touches.Count == 2 && !m_isPinching)
+        //record the starting positions when a new two-finger pinch begins, and again while its fingers rest
+        if (p_touches.Count == 2 && (!m_isPinching || IsPinchResting(p_touches)))
         {
             m_firstTouchLocation1 = m_camera.ScreenToWorldPoint(p_touches[0].TouchPos);
             m_firstTouchLocation2 = m_camera.ScreenToWorldPoint(p_touches[1].TouchPos);
             m_initialDistance = Vector2.Distance(m_firstTouchLocation1, m_firstTouchLocation2);
+            m_narrowestDistance = m_initialDistance;
+            // Only a new pinch restarts the rest clock, so resting fingers keep moving the baseline
+            // every frame until they close.
+            if (!m_isPinching)
+                m_timeOfLastNarrowing = Time.time;
             m_timeOfFirstTouch = Time.time;
             m_pimplePinched = false;
             m_isPinching = true;
@@ -263,7 +280,7 @@
 
             //check if fulfills minimum pinch speed
             float timeDelta = Time.time - m_timeOfFirstTouch;
-            // Average speed since the pinch began: 0.08 over 0.05 s is 1.6 and passes, while 0.08
+            // Average speed since the last baseline: 0.08 over 0.05 s is 1.6 and passes, while 0.08
             // over 0.2 s is 0.4 and fails. timeDelta cannot be zero here, because on the frame the
             // baseline is recorded the gap equals m_initialDistance and the short-pinch check has
             // already returned.
@@ -296,6 +313,30 @@
     {
         // Lifting any finger ends the pinch so the next two-finger hold sets a new baseline.
         m_isPinching = false;
+    }
+
+    /// <summary>
+    /// True once the finger gap has not narrowed for m_pinchRestTime seconds, and it stays true
+    /// until the gap narrows again. Always false when the rest time is 0.
+    /// </summary>
+    private bool IsPinchResting(List<TouchEvent> p_touches)
+    {
+        // A pinch that already advanced a stage must not earn another one by pausing.
+        if (m_pinchRestTime <= 0 || m_pimplePinched)
+            return false;
+
+        Vector2 location1 = m_camera.ScreenToWorldPoint(p_touches[0].TouchPos);
+        Vector2 location2 = m_camera.ScreenToWorldPoint(p_touches[1].TouchPos);
+        float distance = Vector2.Distance(location1, location2);
+
+        if (distance < m_narrowestDistance)
+        {
+            m_narrowestDistance = distance;
+            m_timeOfLastNarrowing = Time.time;
+            return false;
+        }
+
+        return Time.time - m_timeOfLastNarrowing >= m_pinchRestTime;
     }
 
     private bool AngleIsConducive(Vector2 p_fingerLocation)
